The project tests only ever have one project in the database. Deleting a project, removing a building from a saved project, saving a new project and changing a status are each checked against that lone project. An operation that reached every project, or every building with the same name, would pass all four tests unchanged. For example, an empty list after the delete looks the same whether one row or all rows went. I want these tests to keep a second project around and prove it is left exactly as it was.

Every test starts from `TestDb.Fresh()` and creates at most a single project. That makes several assertions weaker than they look. The first test finishes with `Assert.Empty` on `LoadProjectList()` after `DeleteProjectCommand`. An empty list is what a correct delete produces, and it is also what a delete that wiped the whole table produces. The status test saves one project and flips it between "종료" and "진행". A status update that ignored the id and rewrote every row would give the same results.

Building removal has the same weakness. The first test removes the selected "1동" from a saved project and checks that `IsDeleted` is 1 and `DongCount` drops to 1. Buildings are named by position, so every project that has buildings has a "1동". A removal keyed on the name rather than on the row would also hit other projects, and nothing here would notice.

The fix in a test file is to give each of these operations a bystander and assert that the bystander survives. The bystander has to be realistic. Its buildings should share names with the project under test, because that is exactly the collision a loosely scoped removal would trip over. The simplest way to get that is to build the bystander the same way the tests build their main project: a hooked view model, a name of "Other", two `AddDongCommand` calls and `SaveAllCommand`. That yields "1동" and "2동" under a second project id. I put it in a small helper next to `Hooked` so the first two tests can share it. A second helper reloads "Other" and asserts that its buildings are still "1동" and "2동" and that its list entry still reports a `DongCount` of 2.

I do not want to seed the bystander directly through the repository with buildings attached. The view model path is the one the file already drives, and it avoids guessing at how the model stores buildings. For the status test there are no buildings involved, so a plain `repo.SaveProject(new ProjectModel { ProjectName = "Other" })` is enough and matches how that test already creates its project.

In the first test I call the helper before the main project is built. The existing `messages.Last()` check after the main save still holds, because the bystander's messages come earlier in the list. After the building removal and before the project is deleted, I check that "Other" is intact. After the delete, I replace `Assert.Empty` with a check that the list holds exactly the names {"Other"}, then run the intact check again. This replaces a check with a stricter one. A correct delete still leaves exactly one row, and that row is not the deleted project.

The second test removes a building before the project has ever been saved, then saves and reads `LoadProjectList().Single().DongCount`. With a bystander present, `Single()` would throw, so that lookup has to select "Tower" by name. The expected value stays 2. I also run the intact check there, because the first save of a new project writes its buildings, and a save that reconciled buildings by name could disturb another project's rows.

The status test needs the most care. Take the bystander's status right after save, whatever the default is. Flipping "Tower" to "종료" must leave "Other" at that value, and so must flipping "Tower" back to "진行"… more precisely back to "진행". If the default happens to be "진행", the second comparison is trivially true, but the first one catches an unscoped update. If the default is "종료", the reverse holds. Either way one of the two steps exposes a blanket update. I then set "Other" to "종료" and assert the pair reads ("진행", "종료"). That checks the same scoping from the other side with values I chose myself. A small local function that looks a status up by project name keeps these assertions short.

The final negative case currently uses `id + 1`. Once a second project is saved after "Tower", its id is probably exactly `id + 1`, and the update would then succeed and return true. The test would fail for the wrong reason. Using one past the larger of the two ids keeps the intent that the id matches no project. I also assert afterwards that both statuses are unchanged, because a failed update should leave both rows as they were.

Here is a concrete case. Today, a `DeleteProjectCommand` that removes every project leaves the list empty, and `Assert.Empty` passes. With the bystander in place, the same broken delete yields an empty list against an expected {"Other"}, and the test fails. In the status test, a blanket update to "종료" today still shows "종료" for the single row and passes. With two rows, it shows ("종료", "종료") against ("종료", default). If the default is itself "종료", the next step shows ("진행", "진行"), that is ("진행", "진행"), against ("진행", "종료"). Either way it fails.

Some edge points remain. The bystander lookups filter on `ProjectName` of the list items. That property is probably present on what `LoadProjectList` returns, since those items already carry `Status` and `DongCount`. The empty-name test stays as it is. It needs `messages` to contain only the warning and `LoadProjectList()` to be empty, and a bystander would complicate both without sharpening what it checks. The inaccurate comment about the reload is not something this work touches, so I leave it alone.

Nothing outside the tests changes. The helpers are private to this class, and every call they make is one the file already makes in the same shape.

@@ -19,11 +19,32 @@
         return vm;
     }
 
+    // Saves a second project, "Other", with buildings "1동" and "2동". Its building names match
+    // those of the project under test, so a removal or delete that reaches past its own project
+    // shows up here.
+    private static int SaveOther(List<string> messages)
+    {
+        var other = Hooked(messages);
+        other.CurrentProject.ProjectName = "Other";
+        other.AddDongCommand.Execute(null);
+        other.AddDongCommand.Execute(null);
+        other.SaveAllCommand.Execute(null);
+        return other.CurrentProject.ProjectId;
+    }
+
+    // "Other" must still have both buildings, both when reloaded and in the list's DongCount.
+    private static void AssertOtherIntact(List<string> messages, int otherId)
+    {
+        Assert.Equal(new[] { "1동", "2동" }, Hooked(messages, otherId).CurrentProject.Dongs.Select(d => d.DongName));
+        Assert.Equal(2, new ProjectRepository("checklist.db").LoadProjectList().Single(x => x.ProjectName == "Other").DongCount);
+    }
+
     [Fact]
     public void Project_saves_loads_removes_building_and_deletes()
     {
         TestDb.Fresh();
         var messages = new List<string>();
+        int otherId = SaveOther(messages);
         var vm = Hooked(messages);
         var p = vm.CurrentProject;
         (p.ProjectName, p.PermitNumber, p.Architect, p.TotalArea, p.SupervisionTypeId) = ("Tower", "P-1", "Arch", "1200", 2);
@@ -52,6 +73,9 @@
         // SaveAll, and DongCount goes from 2 to 1.
         Assert.Equal((1, 1), (first.IsDeleted, lp.DongCount));
 
+        // Removing "Tower"'s "1동" must not touch the "1동" of the other project.
+        AssertOtherIntact(messages, otherId);
+
         var again = Hooked(messages, p.ProjectId);
         Assert.Equal(new[] { "2동" }, again.CurrentProject.Dongs.Select(d => d.DongName));
         bool closed = false;
@@ -59,7 +83,9 @@
         // Because confirmation always answers yes, the delete runs and asks the window to close.
         again.DeleteProjectCommand.Execute(null);
         Assert.True(closed);
-        Assert.Empty(new ProjectRepository("checklist.db").LoadProjectList());
+        // Only the deleted project goes; the other one and its buildings stay.
+        Assert.Equal(new[] { "Other" }, new ProjectRepository("checklist.db").LoadProjectList().Select(x => x.ProjectName));
+        AssertOtherIntact(messages, otherId);
     }
 
     [Fact]
@@ -67,6 +93,7 @@
     {
         TestDb.Fresh();
         var messages = new List<string>();
+        int otherId = SaveOther(messages);
         var vm = Hooked(messages);
         // Three buildings, "1동" to "3동". Removing index 1 drops "2동" before the project exists in
         // the database.
@@ -80,7 +107,9 @@
         // The remaining names are not renumbered.
         Assert.Equal(new[] { "1동", "3동" }, loaded.Dongs.Select(d => d.DongName));
         // DongCount is 3 − 1 = 2.
-        Assert.Equal(2, new ProjectRepository("checklist.db").LoadProjectList().Single().DongCount);
+        Assert.Equal(2, new ProjectRepository("checklist.db").LoadProjectList().Single(x => x.ProjectName == "Tower").DongCount);
+        // The first save of the new project leaves the other project's buildings alone.
+        AssertOtherIntact(messages, otherId);
     }
 
     [Fact]
@@ -104,12 +133,20 @@
         TestDb.Fresh();
         var repo = new ProjectRepository("checklist.db");
         int id = repo.SaveProject(new ProjectModel { ProjectName = "Tower" });
+        // A second project shows that an update reaches only the row it names.
+        int otherId = repo.SaveProject(new ProjectModel { ProjectName = "Other" });
+        string StatusOf(string name) => repo.LoadProjectList().Single(x => x.ProjectName == name).Status;
+        var otherBefore = StatusOf("Other");
 
         Assert.True(repo.UpdateProjectStatus(id, "종료"));
-        Assert.Equal("종료", repo.LoadProjectList().Single().Status);
+        Assert.Equal(("종료", otherBefore), (StatusOf("Tower"), StatusOf("Other")));
         Assert.True(repo.UpdateProjectStatus(id, "진행"));
-        Assert.Equal("진행", repo.LoadProjectList().Single().Status);
-        // id + 1 matches no project, so the update reports false.
-        Assert.False(repo.UpdateProjectStatus(id + 1, "종료"));
+        Assert.Equal(("진행", otherBefore), (StatusOf("Tower"), StatusOf("Other")));
+        Assert.True(repo.UpdateProjectStatus(otherId, "종료"));
+        Assert.Equal(("진행", "종료"), (StatusOf("Tower"), StatusOf("Other")));
+        // One past the larger id matches no project, so the update reports false and changes
+        // neither row.
+        Assert.False(repo.UpdateProjectStatus(Math.Max(id, otherId) + 1, "종료"));
+        Assert.Equal(("진행", "종료"), (StatusOf("Tower"), StatusOf("Other")));
     }
 }
